Reinstating a terminated employee in the termination dialog is clumsy and easy to get wrong. To take a termination back, the user has to clear the termination date by hand. The reason, the reason notes, the rehire flag and the exit interview date all stay as they were and are saved along with the empty date, so a reinstated person keeps stale termination details. Nothing warns the user either, even though OK then silently changes the person's employment status.

The dialog should offer a single action that resets the whole termination record to the state of someone never terminated. Saving a change that takes back a stored termination should ask for confirmation first. Users without write rights must still be unable to change anything.

Today the second ShowDialog overload copies its arguments straight into the controls. It sets ctlReason.SelectedID, the two date pickers, and ctlTerminated1's Reason and Rehire. It keeps the exit interviewer in m_oExitInterviewBy. It then enables every direct child only with write rights, Cancel excepted. btnOK_Click builds an EmployeeTermination2 from whatever the controls hold and calls Employees.Update. The class summary says that clearing the date takes the termination back, and that is the only way to reinstate someone here.

That path has two weaknesses, and both are plain in btnOK_Click. First, it writes every field regardless of the date. Suppose a person was stored with a termination date, a reason chosen from the list, some notes, Rehire false and an exit interview date. If the user unchecks the termination date and clicks OK, the record goes out with a null Terminated and the old reason ID, the old notes, Rehire false, the old exit interview date and the old interviewer. The person counts as employed again. The frmPerson caller reads frm.Terminated.IsNull to decide that. But the row still describes a termination. Second, OK saves immediately with no question asked. Unchecking one checkbox is a small gesture for a change to someone's employment.

I want one button, Reinstate, that puts the controls into the state of a never-terminated person in one step. I also want OK to confirm before it writes a save that takes back a termination that existed when the dialog opened.

The question is what "never terminated" means in values. The file already answers it. The three-argument ShowDialog substitutes new EmployeeTerminationSelect() when nothing is stored, and passes that empty record's Reason, Rehire, TerminationReasonID, Terminated (falling back to NullableDate.Null) and ExitInterview. So the reset loads exactly those defaults from a fresh empty record. That keeps the two paths identical by construction. A person reinstated here shows the same controls as a person who never had a termination row, and I don't have to guess a null value for NullableInt or pick a default for Rehire myself. The empty record probably carries an unset reason ID, which matches the "<Unspecified>" entry passed to ctlReason.Init, but I rely only on it being the same default the dialog already uses.

To avoid writing the same five assignments twice, I move them into a private LoadControls method. The second ShowDialog and the Reinstate handler both call it. The ordering constraint noted in the existing comment still has to hold: the reason list must be queried before SelectedID is set. Init and Requery stay in ShowDialog and run once, before the first LoadControls. Reinstate can only be clicked after ShowDialog(owner) is running, so the list is always loaded by then. I rewrite that comment so it refers to LoadControls, and I put the same requirement on LoadControls itself.

The exit interviewer is the awkward field. It is not shown, so the user cannot clear it, and leaving it would keep exactly the kind of stale detail this task removes. Reinstate therefore also sets m_oExitInterviewBy from the empty record's ExitInterviewByEmployeeID. The cost is that if the user clicks Reinstate and then re-enters a termination date, the interviewer is not restored, because this dialog cannot edit it. Cancel still discards everything, since nothing is written before OK. I update the field's comment, which currently says OK writes back the value held from loading. After this change that is true only until Reinstate is clicked.

For the confirmation I need to know whether a termination existed when the dialog opened. I record it as a bool, m_bWasTerminated, taken from dtTerminated.Value.IsNull right after the controls are loaded. I read the picker rather than the terminated argument for a reason. The frmPerson caller already relies on the picker's Value supporting IsNull, while the argument's nullability depends on how the other caller fills it. Reading the picker avoids any assumption about that.

In btnOK_Click the check comes first, before the record is built. If the person was terminated and the picker is now empty, a Yes/No MessageBox names the person, using the name the dialog was opened with, now kept in m_sName. Anything but Yes returns and leaves the dialog open. This catches both the Reinstate button and a hand-cleared checkbox, since both end in the same state. A person who was never terminated and stays that way gets no prompt. Neither does someone who is terminated for the first time, or whose termination date merely changes. That direction is the dialog's normal purpose, and asking every time would make the prompt noise.

MessageBox comes from System.Windows.Forms, which the file already imports. StandardMsgs is used here only for Err, and I don't want to assume it offers a yes/no prompt. If it turns out to have one, switching later is trivial.

Permissions need no new code. The enabling loop runs over Controls and disables every direct child except btnCancel when write is false. Once btnReinstate is in the AddRange list it is disabled for read-only users along with OK. I do amend the loop's comment to mention Reinstate next to OK, so it stays accurate about what remains usable.

The designer part follows the existing buttons: same FlatStyle.System, same 96 by 24 size, same row at y 232. The button sits at x 8, under the labels, away from OK and Cancel on the right. For a sensible tab order it takes TabIndex 4, so OK moves to 5 and Cancel to 6. The Click handler is wired like btnOK's.

To walk two cases through, take a person stored with date 3/1, a reason, notes "moved away", Rehire true and an exit interview on 3/2. Today, unchecking the date and clicking OK writes a null date with the reason, "moved away", true and 3/2, and closes without a word. With the change, clicking Reinstate sets every control to the empty record's defaults. Clicking OK then asks whether to reinstate the person. Yes writes the defaults and closes with OK, and No leaves the dialog open and nothing written. The second case is a person opened with no stored termination, who gets a date entered and OK. That behaves exactly as before: no prompt, the update runs, the dialog closes.

The SqlException path is untouched. A failed save still shows the message and keeps the dialog open, and DialogResult is still set only after success.

A test should cover four things. Reinstate on a terminated person leaves Terminated null and the other controls at the empty-record defaults. Declining the prompt performs no update. The prompt never appears when the dialog opened without a termination. A read-only user sees Reinstate disabled. The menu test that opens the dialog by type name is unaffected, since no public member changes.

@@ -3,7 +3,9 @@
  * user's right, the stored termination and the name, then hands them to the second overload. That
  * overload fills the controls and enables them only with write rights, except Cancel. OK builds
  * the record from the controls and updates it for the person; a SqlException shows the message and
- * leaves the dialog open, while success closes it with OK.
+ * leaves the dialog open, while success closes it with OK. Reinstate resets the controls to the
+ * values of an empty record without saving; OK asks for confirmation before a save that takes back
+ * a termination stored when the dialog opened.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// A terminated employee's termination information: the date, the reason chosen and the notes,
 	/// whether the person may be rehired, and the exit interview date. With write rights OK saves
-	/// it; clearing the date takes the termination back. Terminated is the date as saved.
+	/// it; clearing the date takes the termination back, and Reinstate clears every field at once.
+	/// OK asks before saving such a reinstatement. Terminated is the date as saved.
 	/// </summary>
 	public class frmTerminated : System.Windows.Forms.Form
 	{
@@ -28,6 +31,7 @@
 		private System.Windows.Forms.Label lblExitInterview;
 		private PrisaTia.ctlAxDateTimePicker dtExitInterview;
 		private ctlEmployeeCtls.ctlTerminated ctlTerminated1;
+		private System.Windows.Forms.Button btnReinstate;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
@@ -35,9 +39,15 @@
 		private int m_iPersonID;
 		/// <summary>
 		/// The exit interviewer is neither shown nor edited here; it is held from loading so that
-		/// OK writes back the same value.
+		/// OK writes back the same value, unless Reinstate has reset it to the empty record's.
 		/// </summary>
 		private NullableInt m_oExitInterviewBy;
+		/// <summary>
+		/// Whether a termination date was loaded when the dialog opened, so OK can tell whether the
+		/// save takes a stored termination back.
+		/// </summary>
+		private bool m_bWasTerminated;
+		private string m_sName;
 
 		public frmTerminated()
 		{
@@ -75,27 +85,56 @@
 			m_oGlobal = global;
 			m_iPersonID = personID;
 			m_oExitInterviewBy = exitInterviewBy;
+			m_sName = name;
 			Text = "Termination Information for " + name;
-			// The reason list is queried before SelectedID is set, so the stored reason can be
-			// found among the loaded items.
+			// The reason list is queried before LoadControls sets SelectedID, so the stored reason
+			// can be found among the loaded items.
 			ctlReason.Init(global, "<Unspecified>");
 			ctlReason.Requery();
+			LoadControls(reason, rehire, reasonID, terminated, exitInterview);
+			m_bWasTerminated = !dtTerminated.Value.IsNull;
+			bool write = (permission & ReadWriteEnum.Write) != 0;
+			// Without write rights every direct child, OK and Reinstate included, is disabled and
+			// only Cancel remains, so nothing can be saved; disabling ctlTerminated1 also disables
+			// the controls it contains.
+			foreach (Control control in Controls)
+				control.Enabled = write || control == btnCancel;
+			ShowDialog(owner);
+		}
+
+		/// <summary>
+		/// Puts the termination values into the controls. The reason list must already be queried
+		/// so that SelectedID can find the reason among the loaded items.
+		/// </summary>
+		private void LoadControls(string reason, bool rehire, NullableInt reasonID, NullableDate terminated, NullableDate exitInterview)
+		{
 			ctlReason.SelectedID = reasonID;
 			dtTerminated.Value = terminated;
 			dtExitInterview.Value = exitInterview;
 			ctlTerminated1.Reason = reason;
 			ctlTerminated1.Rehire = rehire;
-			bool write = (permission & ReadWriteEnum.Write) != 0;
-			// Without write rights every direct child, OK included, is disabled and only Cancel
-			// remains, so nothing can be saved; disabling ctlTerminated1 also disables the
-			// controls it contains.
-			foreach (Control control in Controls)
-				control.Enabled = write || control == btnCancel;
-			ShowDialog(owner);
+		}
+
+		private void btnReinstate_Click(object sender, EventArgs e)
+		{
+			// An empty record holds the values of a person who was never terminated, the same
+			// defaults the three-argument ShowDialog uses when nothing is stored. The exit
+			// interviewer is reset with the rest so no stale detail remains. Nothing is saved
+			// until OK, and Cancel still discards the reset.
+			EmployeeTerminationSelect empty = new EmployeeTerminationSelect();
+			LoadControls(empty.Reason, empty.Rehire, empty.TerminationReasonID,
+				empty.Terminated ?? NullableDate.Null, empty.ExitInterview);
+			m_oExitInterviewBy = empty.ExitInterviewByEmployeeID;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// Taking back a stored termination changes the person's employment, so it is confirmed
+			// before anything is written; declining leaves the dialog open.
+			if (m_bWasTerminated && dtTerminated.Value.IsNull &&
+				MessageBox.Show(this, "Saving without a termination date reinstates " + m_sName + ". Continue?",
+					"Reinstate Employee", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
 			EmployeeTermination2 termination = new EmployeeTermination2();
 			termination.Terminated = dtTerminated.Value;
 			termination.TerminationReasonID = ctlReason.SelectedID;
@@ -138,6 +177,7 @@
 			this.lblExitInterview = new System.Windows.Forms.Label();
 			this.dtExitInterview = new PrisaTia.ctlAxDateTimePicker();
 			this.ctlTerminated1 = new ctlEmployeeCtls.ctlTerminated();
+			this.btnReinstate = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -182,13 +222,23 @@
 			this.ctlTerminated1.Size = new System.Drawing.Size(552, 136);
 			this.ctlTerminated1.TabIndex = 3;
 			// 
+			// btnReinstate
+			// 
+			this.btnReinstate.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnReinstate.Location = new System.Drawing.Point(8, 232);
+			this.btnReinstate.Name = "btnReinstate";
+			this.btnReinstate.Size = new System.Drawing.Size(96, 24);
+			this.btnReinstate.TabIndex = 4;
+			this.btnReinstate.Text = "Reinstate";
+			this.btnReinstate.Click += new System.EventHandler(this.btnReinstate_Click);
+			// 
 			// btnOK
 			// 
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnOK.Location = new System.Drawing.Point(360, 232);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(96, 24);
-			this.btnOK.TabIndex = 4;
+			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -199,7 +249,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(464, 232);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(96, 24);
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// frmTerminated
@@ -209,7 +259,7 @@
 			this.ClientSize = new System.Drawing.Size(568, 264);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.lblTerminated, this.dtTerminated, this.lblReason, this.ctlReason, this.lblExitInterview,
-				this.dtExitInterview, this.ctlTerminated1, this.btnOK, this.btnCancel});
+				this.dtExitInterview, this.ctlTerminated1, this.btnReinstate, this.btnOK, this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
